When a bound list reports that a column was added, removed or altered, the cached property descriptors stay as they were, so field lookups can miss a new column or use a dropped one until rebinding. The next lookup should see the current schema without rebinding.

The `propDescs` field is filled lazily, and its comment names only two moments when it is cleared: when the manager is replaced and when the handlers are re-attached. A schema change on a list that stays bound is neither of these. `ListChangedType` has three values for exactly that case, `PropertyDescriptorAdded`, `PropertyDescriptorDeleted` and `PropertyDescriptorChanged`. In the switch on the change type they currently end in `default`, which only returns, so the notification arrives and the stale collection survives it.

I give the three values their own case, which sets `propDescs` to null and returns. The lazy read then does the rest, and several column changes in a row cost one new read at the next access instead of one per event. I could rebuild all rows, as a `Reset` probably does, but a column change does not alter which items are in the list, and a rebuild could disturb an edit in progress. I could also subscribe to `MetaDataChanged` on the `CurrencyManager`, but that needs another handler to attach and detach in step with the existing ones, while the list event already reaches this switch.

Take a list with columns `Id` and `Name` whose descriptors are already cached, and add a column `Total`. At present `PropertyDescriptorAdded` falls into `default`, and the cache still holds two descriptors, so `Total` is not among them. With the new case the field becomes null, and the next read returns all three. If `Name` is then dropped, `PropertyDescriptorDeleted` clears the field again, so the descriptor of the dropped column is no longer handed out.

If the cache has not been filled yet, setting it to null changes nothing. Lists that raise no change events gain nothing from this, and the rows themselves are not touched. The field comment has to name the third moment of clearing. A test should fill the cache, add and then remove a column on a bound `DataView`, and check the descriptors after each step.

@@ -21,8 +21,9 @@
 	internal class BRARORA : JNSBE, JNSBG
 	{
 		/// <summary>
-		/// Filled lazily by PropertyDescriptors. It is cleared whenever the manager is replaced or
-		/// the handlers are re-attached, so a new schema is read on the next access.
+		/// Filled lazily by PropertyDescriptors. It is cleared whenever the manager is replaced,
+		/// the handlers are re-attached, or the list reports that a column was added, deleted or
+		/// changed, so a new schema is read on the next access.
 		/// </summary>
 		private PropertyDescriptorCollection	propDescs =
 			null;
@@ -1098,6 +1099,14 @@
 						return;
 					}
 					break;
+				case ListChangedType.PropertyDescriptorAdded:
+				case ListChangedType.PropertyDescriptorDeleted:
+				case ListChangedType.PropertyDescriptorChanged:
+					// Only the schema changed and the list still holds the same items, so the rows
+					// are kept. The descriptors are read again on the next access, which makes
+					// several column changes in a row cost a single read.
+					this.propDescs = null;
+					return;
 				default:
 					return;
 			}
